In the parameter settings form, every tab caption is painted the same way: black text in the control's ordinary font, whether or not the tab is the current one. With several similar tabs side by side, it is hard to see which group of parameters is being changed, and a value can easily end up on the wrong page. Please make the current tab stand out clearly, with its own background, a coloured marker and a bolder caption. A caption that would no longer fit must stay readable, and unselected tabs must look as they do now.

The tab captions are painted by tabControl_common_DrawItem, which draws the text of the page at e.Index with tabControl.Font and a black brush, centred inside e.Bounds. Nothing in that path looks at the state the control passes in. The current tab and its neighbours therefore get exactly the same treatment, and the only remaining cue is whatever border the control itself puts around the selected tab.

The remark above the handler says it is about the text background colour that tells tab pages apart, yet no background is painted there. So the handler's stated purpose and its behaviour already disagree. In a settings form this matters more than looks: the page decides which set of parameters a change belongs to, and a user coming back to the window should see that at a glance.

The information I need is already delivered. DrawItemEventArgs carries a State value, and its Selected bit says whether the tab being painted is the current one. I test that bit instead of comparing tabControl.SelectedIndex with e.Index, because State describes the very paint request being served. The handler also takes its control from sender, so anything keyed on the event arguments works for any tab control wired to it, without naming one.

For the look I use three cues together: a light amber fill, a darker strip two pixels thick, and a bold caption. Colour alone is a weak signal for some users and on some displays, and bold alone is easy to miss in a small font. The caption stays black in every case, and black on the fill colour reads well. Both colours and the strip size sit as named members beside the other fields, so they can be adjusted in one place.

Order of painting matters. The fill covers the whole of e.Bounds, so it has to happen before the caption, otherwise it would erase the text. I do it right after the sender cast, where the selected state is worked out. Unselected tabs skip that branch entirely and reach DrawString with the same font, brush, rectangle and format as today.

The strip belongs on the outer edge of the tab, away from the page it opens. Which edge that is depends on the control's Alignment, so the painting helper switches on it: top by default, and bottom, left or right for the other three values. I could assume tabs along the top, but the handler takes any TabControl as sender, and the switch costs little. For a selected tab with bounds at x 2, y 2, width 100 and height 18, the default strip covers y 2 to 4 across the full width; with bottom alignment it starts at y 18, because the bounds end at 20.

Bold text is wider than regular text, and that is the main risk. DrawString gets a layout rectangle, so a caption that is too wide wraps and can be clipped. For that reason I measure the bold caption first and go bold only when its width is no more than the width of the bounds. If the bold text measures 88 in a tab 100 wide, it is bold; if it measures 112, the regular font stays and the fill and strip still mark the tab. Widening the tabs instead would change the layout of the whole row, which nobody asked for.

A second font hazard is that not every family offers a bold style, and constructing such a font throws. The surrounding catch would log it and leave the tab without a caption, which is worse than today. The fit check therefore asks FontFamily.IsStyleAvailable first and answers no if the style is missing. I combine Bold with the font's existing style, so an italic or underlined control font keeps those traits.

Ownership of the font needs care as well. The regular font belongs to the control and must never be disposed by the handler, while a bold one created for a single paint must be, since painting happens often. A flag records which case applies, and the DrawString call sits in a try with a finally that disposes only the handler's own font. The measuring helper keeps its temporary font in a using block, and so does the background helper with its brushes. I considered keeping one bold font for the life of the form, but it would go stale if the control's font changes and would need its own clean-up.

To make the difference concrete, take three tabs with the second one current. Today the requests for index 0, 1 and 2 each end in one black, regular DrawString, and the State of index 1 is ignored. With the change, index 0 and 2 still end in exactly that call. Index 1 first gets the amber fill and the strip, then the same text in bold if it fits, centred by the same format.

When the user moves to another tab, both the tab being left and the one being entered have to be repainted. The native tab control does this itself on a change of selection, so I add no extra invalidation; a quick manual check while switching back and forth with mouse and keyboard is still worthwhile. The summary at the top of the source describes the captions only as centred in black, so I extend that sentence to cover the selected tab.

A test can call the handler with a DrawItemEventArgs built over a bitmap. It should pin that without the Selected bit no pixel takes the fill colour, that with it the fill and strip appear on the expected edge for each alignment, and that a narrow rectangle gives the regular font. It should also confirm that the control's own font is still usable after several paints, which guards the disposal rule.

@@ -4,7 +4,8 @@
  * initialisation, and then removes tab pages and hides options based on GlobalValues.TradeType. It
  * also provides the form-interface members: a fixed form key, a stored AddKey, a lock-free
  * InfoHandler event, and background and language refreshes that are moved onto the UI thread when
- * needed. A custom draw handler paints each tab caption centred in black.
+ * needed. A custom draw handler paints each tab caption centred in black, and marks the selected
+ * tab with a tinted background, a strip on its outer edge and, where it fits, a bold caption.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,10 @@
         //定义参数是否被修改
         private Boolean dataUpdatedFlag = false;
         private String oldUseNewTradeFlag = "";
+        //当前选中tab的背景色、边条颜色和边条宽度
+        private static readonly Color selectedTabBackColor = Color.FromArgb(255, 226, 160);
+        private static readonly Color selectedTabMarkColor = Color.FromArgb(200, 110, 0);
+        private const int selectedTabMarkSize = 2;
         /// <summary>
         /// Holds -1 from construction until setAddKey assigns a value; GetFromKey does not read it.
         /// </summary>
@@ -52,6 +57,13 @@
                 GlobalFunctions.logOperation("参数设置窗体Tab按钮操作");
                 TabControl tabControl = (TabControl)sender;
 
+                // The background covers all of e.Bounds, so it has to be painted before the caption.
+                bool isSelected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+                if (isSelected)
+                {
+                    drawSelectedTabBack(e.Graphics, tabControl.Alignment, e.Bounds);
+                }
+
                 //TabControl显示文本 
                 StringFormat stringFormat = new StringFormat();
 
@@ -59,7 +71,12 @@
                 Rectangle rectangle = tabControl.GetTabRect(e.Index);
                 RectangleF rectangleF = tabControl.GetTabRect(e.Index);
 
-                Font font = tabControl.Font;
+                // The selected caption is bold only where the bold text still fits its tab.
+                bool useBoldFont = isSelected
+                    && isBoldCaptionFit(e.Graphics, tabControl.TabPages[e.Index].Text, tabControl.Font, e.Bounds);
+                Font font = useBoldFont
+                    ? new Font(tabControl.Font, tabControl.Font.Style | FontStyle.Bold)
+                    : tabControl.Font;
 
                 // Centring on both axes inside e.Bounds places the caption in the middle of the
                 // tab rectangle that the control supplies for e.Index.
@@ -67,11 +84,69 @@
                 stringFormat.Alignment = StringAlignment.Center;
 
                 //手动绘制TAB选项卡的文本 
-                e.Graphics.DrawString(tabControl.TabPages[e.Index].Text, font, new SolidBrush(Color.Black), e.Bounds, stringFormat);
+                try
+                {
+                    e.Graphics.DrawString(tabControl.TabPages[e.Index].Text, font, new SolidBrush(Color.Black), e.Bounds, stringFormat);
+                }
+                finally
+                {
+                    // Only the bold font was created here; the regular one belongs to the control.
+                    if (useBoldFont)
+                    {
+                        font.Dispose();
+                    }
+                }
             }
             catch (Exception exc)
             {
                 GlobalFunctions.logException(exc);
+            }
+        }
+
+        //绘制当前选中tab的背景和边条
+        private static void drawSelectedTabBack(Graphics graphics, TabAlignment alignment, Rectangle bounds)
+        {
+            // The strip lies on the outer edge of the tab, the one facing away from the page.
+            Rectangle mark = bounds;
+            switch (alignment)
+            {
+                case TabAlignment.Bottom:
+                    mark.Y = bounds.Bottom - selectedTabMarkSize;
+                    mark.Height = selectedTabMarkSize;
+                    break;
+                case TabAlignment.Left:
+                    mark.Width = selectedTabMarkSize;
+                    break;
+                case TabAlignment.Right:
+                    mark.X = bounds.Right - selectedTabMarkSize;
+                    mark.Width = selectedTabMarkSize;
+                    break;
+                default:
+                    mark.Height = selectedTabMarkSize;
+                    break;
+            }
+
+            using (SolidBrush backBrush = new SolidBrush(selectedTabBackColor))
+            using (SolidBrush markBrush = new SolidBrush(selectedTabMarkColor))
+            {
+                graphics.FillRectangle(backBrush, bounds);
+                graphics.FillRectangle(markBrush, mark);
+            }
+        }
+
+        //判断粗体文本是否能在tab内完整显示
+        private static bool isBoldCaptionFit(Graphics graphics, String caption, Font font, Rectangle bounds)
+        {
+            // Creating a font in a style its family does not offer throws, so ask first.
+            FontStyle boldStyle = font.Style | FontStyle.Bold;
+            if (!font.FontFamily.IsStyleAvailable(boldStyle))
+            {
+                return false;
+            }
+
+            using (Font boldFont = new Font(font, boldStyle))
+            {
+                return graphics.MeasureString(caption, boldFont).Width <= bounds.Width;
             }
         }
 
